The cover flow announces a new CoverImage on every step, even when it lands on the same image. This happens with one cover, an empty playlist, or the first step returning to the opening cover. Tiles then redraw for nothing. Only real cover changes should be announced.

ChangeCover is called twice per step. The pool-thread call with notify false walks the songs after _coverIndex, wraps around, and takes the first cover it finds. The UI-thread call with notify true then raises PropertyChanged("CoverImage") without any check. The loop ends on _coverIndex itself, so a playlist with a single cover always picks that same image again. A playlist with no covers, or an empty one, leaves CoverImage untouched. In both cases a notification still goes out. Bindings re-evaluate and any transition on the tile probably plays, even though nothing changed.

I want the pool-thread half to record whether it actually swapped the image, and the UI-thread half to announce only in that case. I compare by reference against the current CoverImage. The constructor assigns the same song.CoverImage object that the loop later reads, so the image the tile is already showing compares equal. Moving the check into the notify branch instead would mean remembering the last announced image there. A flag set where the decision is made is simpler. The flag is only ever raised by the pool thread and only cleared by the UI thread once it has announced. Because of that, two pool steps in a row cannot lose a pending change. I make the flag volatile because it crosses threads.

Take four songs where only songs 1 and 3 have covers. Initialize shows song 1's cover while _coverIndex is still 0. Today the first step picks index 1, the same image, and still raises CoverImage. The second step picks index 3 and raises again. With the flag, the first step stays silent and the second raises once. A playlist where only song 2 has a cover gets a notification on every step today, and none after the change. An empty playlist skips the loop and also stops announcing.

The doc comment on ChangeCover and the wrap-around comment both need to say that unchanged covers are no longer announced. A test should cover three cases: a single-cover playlist produces no PropertyChanged across several steps; a two-cover playlist produces exactly one per real change; and two pool steps before one UI call still produce one notification.

@@ -34,6 +34,11 @@
         /// song supplied the first cover.
         /// </summary>
         private int _coverIndex;
+        /// <summary>
+        /// Set by the pool-thread step of ChangeCover when it picked a different image than the one
+        /// shown; cleared by the UI-thread step once it has announced it.
+        /// </summary>
+        private volatile bool _coverChanged;
 
         #endregion
 
@@ -95,19 +100,24 @@
         /// <summary>
         /// One step of the cover flow. The pool-thread call (notify false) moves CoverImage to the
         /// next song of the playlist that has a cover, frozen so the UI thread may use it; the
-        /// UI-thread call (notify true) announces it.
+        /// UI-thread call (notify true) announces it, but only if the step picked a different image.
         /// </summary>
         public void ChangeCover(bool notify)
         {
             if (notify)
             {
-                NotifyPropertyChanged("CoverImage");
+                if (_coverChanged)
+                {
+                    _coverChanged = false;
+                    NotifyPropertyChanged("CoverImage");
+                }
                 return;
             }
 
             // Tries the songs after _coverIndex and wraps around, ending on _coverIndex itself;
             // with 4 songs and _coverIndex 2 the order is 3, 0, 1, 2. An empty playlist skips the
-            // loop, and a playlist without covers leaves CoverImage as it was.
+            // loop, and a playlist without covers leaves CoverImage as it was. Picking the image
+            // already shown is not announced.
             for (var i = 1; i <= _playlist.Count; i++)
             {
                 var index = (_coverIndex + i) % _playlist.Count;
@@ -116,6 +126,7 @@
 
                 cover.Freeze();
                 _coverIndex = index;
+                if (!ReferenceEquals(cover, CoverImage)) _coverChanged = true;
                 CoverImage = cover;
                 return;
             }
